Hour lists label a count of one in the plural unless it is written exactly as "1". A count passed as "01", or as "1" with a blank beside it, comes out as "01 hours", which reads wrongly to the user. The choice between singular and plural should follow the value of the count, not its spelling. The count itself must still appear first and exactly as it was passed in, so that it can be read back from the label. Counts such as "3", "0" or "1.5", and text that is no number, should keep their plural label.

ToHourList turns each count into a label by putting the count first, then a space, then either Ui.HourLabel or Ui.HoursLabel. The choice between the two rests on h == "1", which is an ordinal string comparison. That answers the question of whether the text is the single character 1, while the grammar depends on whether the number is one. The two agree for "1" and part ways as soon as the same number is spelled differently.

The comment in the method states this outright: "01" gets the plural label. The summary above it promises hour counts as the user reads them, and nobody reads "01 hours" as correct. Zero-padded counts are an ordinary way to write hours, so I treat the remark as a description of a defect and not as a rule worth keeping. Whether any caller passes padded counts today still has to be checked, but the parameter is a list of strings and nothing in the method limits how they are spelled.

With English labels, the list "01", "1", "3" gives "01 hours", "1 hour", "3 hours" under the present lines. Under the new ones "01" parses to 1 and the first label becomes "01 hour", while the other two are unchanged. A count of "1" followed by a blank gives the plural now and the singular afterwards. Its blank stays in the label, so there are still two spaces before the word.

The obvious shortcut is to normalise the text first, by trimming it or stripping leading zeros, and then keep the comparison with "1". I prefer to parse. Stripping zeros needs its own care for "0" and "00", and it tempts one to put the cleaned text in the label. The summary says the number can be read back from the label, so a caller probably relies on finding the same text there. Parsing lets me decide the word from the value and leave the text alone.

For the parse I use int.TryParse with the invariant culture and a narrow style that accepts digits with white space around them, and nothing else. Signs, decimal separators and thousands separators are not accepted, so the phone's regional settings have no say in whether a count is singular. The labels still come from Ui in the same way, so the language of the word is chosen as before. I keep the style in a named constant because the reason for its narrowness deserves a sentence of its own.

Everything that fails to parse falls through to the plural, which is what those inputs get now. That covers "1.5", an empty string, words, and a number too large for an int. A null element also ends up there: TryParse returns false for null, and the interpolation still writes nothing in its place. "1.0" stays plural too. English usage tends towards "1.0 hours", and accepting decimals would bring back the question of which separator counts, so I leave it out on purpose and say in the documentation that only whole numbers can be singular.

Some languages treat zero or fractions below two as singular. That is a different matter: it needs plural rules per language, and two labels cannot express every case anyway. The present lines do not attempt it, and I do not want to smuggle half of it in here. "0" therefore stays plural in every language, as it is today.

The lambda would become hard to read with a parse inside it, so I split the work into two small private methods, one that builds a label and one that answers whether a count is exactly one. The signature of ToHourList, the order of its results and the handling through Safe stay as they are. The comment about the exact string "1" becomes false and has to go, and the summary should state the rule by value together with the promise that the count is kept as passed. The opening comment of the file can mention the same in a few words.

A test should pin "1", "01" and "1" with a blank on either side to Ui.HourLabel, and "0", "3", "10", "1.5", an empty string and a plain word to Ui.HoursLabel. It should compare whole labels, not just the ending, so that a later change which trims or reformats the count is caught as well. Running the padded case under a culture with a decimal comma would confirm that the regional settings play no part.

@@ -1,9 +1,10 @@
 /*
  * List helpers for comparing lists regardless of order, adding only non-null items, checking
- * containment and labelling hour counts.
+ * containment and labelling hour counts in the singular or plural according to their value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Eltaria.Mobile.Common.Utilities;
 using Eltaria.Mobile.EmbeddedResources;
@@ -12,6 +13,11 @@
 {
     public static class ListExtensions
     {
+        // Hour counts are plain whole numbers. Blanks around them are accepted; signs and separators
+        // are not, so the regional settings cannot affect how a count is understood.
+        private const NumberStyles HourCountStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         public static bool IsEqualTo<T>(this IList<T> list1, IList<T> list2)
         {
             if (list1.Count != list2.Count)
@@ -66,14 +72,36 @@
 
         /// <summary>
         /// Hour counts as the user reads them: "1" gives "1 hour" and "3" gives "3 hours", in the
-        /// current language; the number stays first, so it can be read back from the label.
+        /// current language; the number stays first, exactly as it was passed in, so it can be read
+        /// back from the label.
         /// </summary>
+        /// <remarks>
+        /// The value decides between singular and plural, not the spelling: "01" gives "01 hour".
+        /// Only whole numbers can be singular; "1.5", "1.0" and text that is no number take the
+        /// plural label.
+        /// </remarks>
         public static List<string> ToHourList(this IList<string> hours)
         {
-            // Only the exact string "1" takes the singular label; "01" gets the plural label.
             return hours.Safe()
-                .Select(h => $"{h} {(h == "1" ? Ui.HourLabel : Ui.HoursLabel)}")
+                .Select(h => ToHourLabel(h))
                 .ToList();
+        }
+
+        private static string ToHourLabel(string hours)
+        {
+            // The count goes into the label untouched; only the word after it depends on the value.
+            var unit = IsSingleHour(hours) ? Ui.HourLabel : Ui.HoursLabel;
+
+            return $"{hours} {unit}";
+        }
+
+        private static bool IsSingleHour(string hours)
+        {
+            int count;
+
+            // Text that does not parse is not a count of one and so falls to the plural label.
+            return int.TryParse(hours, HourCountStyle, CultureInfo.InvariantCulture, out count)
+                && count == 1;
         }
     }
 }
